GRIPTIPS only accepts an explicit value: 0, 1, ON or OFF. A user who wants to flip the setting must first read the current value and then type the opposite, and nothing offers a way back to the standard value or explains the choices without ending the command. Please let the command accept TOGGLE (or T) to flip the setting, DEFAULT (or D) to restore the standard value, and ? to list the accepted input with the current status while the command stays open. The prompt and the rejection message should mention these options. Existing input must keep working as it does.

GRIPTIPS is a two-state setting, yet the command treats it as a number to be entered. The prompt reads "GRIPTIPS (0=off, 1=on, ON/OFF) <1>:" when the resolved value is 1, and the only text that gets anywhere is one of those spellings or a numeral that comes to 0 or 1. The commonest wish with an on/off setting is probably "the other one", and that is the one thing the user cannot say directly.

The cause sits in OnText, which hands the trimmed text to TryParseInput and re-prompts when that fails. TryParseInput sees only a string. It has no view of the settings, so it cannot express a request whose answer depends on what is stored now. Toggling needs exactly that, so this is more than one missing keyword in a comparison.

I see two ways to bring the settings in. I could give TryParseInput another parameter, or put a second step in front of it that knows the settings. The first changes a public static method that other code may call, and it mixes pure parsing with state. I prefer the second: a new TryResolveInput takes the text and the settings, deals with the two relative options, and passes everything else on to TryParseInput, whose signature and results stay as they are.

For TOGGLE the starting point matters. The stored integer may be something other than 0 or 1, and the prompt already shows ResolveEnabled rather than the raw number. Flipping has to begin from the same resolved value, otherwise the user sees one state and gets a flip of another. ToggleEnabled therefore returns 0 when ResolveEnabled gives 1, and 1 in the only other case.

Take a stored 1 and the input "t". At present TryParseInput finds neither a keyword nor an integer, the user gets "GRIPTIPS: dùng 0, 1, ON, hoặc OFF." and the command continues with nothing changed. With the new resolution step, "t" matches the toggle shortcut without regard to case, ToggleEnabled gives 0, the range check passes, and 0 is the value that goes on to be committed. Typing "TOGGLE" on a stored 0 gives 1 in the same way.

Now take a stored 7, which is invalid. The prompt shows <1>, because the resolved value is DefaultEnabled. Input "T" resolves to 0, the opposite of what the prompt shows. Had I used arithmetic on the raw value, such as one minus the stored number, the result would be -6 and the range check in OnText would turn the request away, which would puzzle anyone looking at a prompt that says 1.

DEFAULT is simpler, since it always yields DefaultEnabled whatever is stored. I still want it as a named option, because a user has no reason to know that the standard value is 1. It also follows the constant if that ever changes, where a remembered "1" would not. It goes through the same commit path as a typed value, so asking for the default when it is already set still counts as running the command.

The question mark is different in kind, because it asks for information and sets nothing. I handle it in OnText before any resolution and give it its own ReportHelp, which returns Continue. The Enter path answers a similar question, but it ends the command, and a user who asks what can be typed presumably wants to type it next. TryResolveInput itself does not recognise "?", so it yields false there, which is right for a method whose job is to produce a value.

ReportHelp should only read. It prints the status, a line for the plain values and a line for the options, and it leaves an invalid stored value alone. The status text already substitutes the resolved value, so the display is consistent without a write. I send three separate messages instead of one string with line breaks, since I would have to check how the message area treats embedded newlines, and separate calls avoid the question.

The help line for TOGGLE is worth making concrete. Rather than saying that it reverses the setting, it names the state the user would land in, through FormatEnabled: with 1 stored it says "0 (off)", and with 0 stored "1 (on)". It uses the same ToggleEnabled as the resolution step, so the promise and the effect cannot drift apart. The DEFAULT part prints DefaultEnabled through the same formatter.

Short forms need a little care. T and D do not collide with ON, OFF or any numeral, so no existing input changes meaning; until now both simply failed to parse. I do not accept arbitrary prefixes such as "TOG", because the same rule would invite "O", which is ambiguous between ON and OFF. Comparison is ordinal and ignores case, so a machine's culture has no say in whether a keyword matches.

Two visible texts change: the prompt gains Toggle/Default/?, and the rejection message in OnText lists the new words. Anything that compares those strings exactly, a test for instance, would need updating, and that still has to be checked. The prompt moves into a FormatPrompt method beside the other formatters, where it can be tested without starting the command. The range check after resolution stays, so "2" is still refused and the command stays open.

Some comments would be false if left alone. The header describes the input as ON/OFF or a number and says that ResolveEnabled substitutes for display only, while toggling now relies on it too. The summary on Finish says that Start, OnText and RunGriptips all end there or in ReportCurrent; with rejected input or "?" that does not hold for OnText, so it should say only that an accepted value arrives there. I bring both up to date with the behaviour.

Tests should pin the pairs that matter: toggle from 0, from 1 and from an invalid number, in full and short form and in mixed case; default from each of the same states; and "?" returning Continue with the stored value untouched, including an invalid one. I would also keep a few cases for the old input, such as "on", "0", "+1" and "2", to show that passing through TryResolveInput gives the same answer as TryParseInput alone. One last check is that TryParseInput still refuses "T", since it remains the parser for absolute values.

@@ -1,9 +1,11 @@
 /*
  * Turns GRIPTIPS on or off through ctx.Settings.GriptipsEnabled, stored as 0 or 1, and marks the
- * command as run. Input may be ON/OFF or a number. TryParseInput maps the keywords to 1 and 0 and
- * range-checks numbers, and OnText repeats the check before committing through Finish. Enter or
- * blank input only reports the status. An invalid stored value is replaced by DefaultEnabled (1),
- * written back by EnsureDefaults or substituted for display by ResolveEnabled.
+ * command as run. Input may be ON/OFF, a number, TOGGLE (T), DEFAULT (D) or "?". TryParseInput maps
+ * ON/OFF to 1 and 0 and range-checks numbers; TryResolveInput adds TOGGLE and DEFAULT, and OnText
+ * repeats the range check before committing through Finish. "?" lists the accepted input and keeps
+ * the command running, while Enter or blank input only reports the status. An invalid stored value
+ * is replaced by DefaultEnabled (1), written back by EnsureDefaults or substituted for display and
+ * toggling by ResolveEnabled.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,18 @@
 {
     public const int DefaultEnabled = 1;
 
+    // TOGGLE and DEFAULT each have a one-letter shortcut; all are matched without regard to case.
+    private const string ToggleKeyword = "TOGGLE";
+    private const string ToggleShortcut = "T";
+    private const string DefaultKeyword = "DEFAULT";
+    private const string DefaultShortcut = "D";
+    private const string HelpKeyword = "?";
+
     public override string Name => "GRIPTIPS";
 
     public override void Start(CommandContext ctx)
     {
-        int n = ResolveEnabled(ctx.Settings);
-        Prompt = $"GRIPTIPS (0=off, 1=on, ON/OFF) <{n.ToString(CultureInfo.InvariantCulture)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -32,11 +40,14 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
+        if (input == HelpKeyword)
+            return ReportHelp(ctx);
+
         // Parse failures and out-of-range numbers both re-prompt, so "2" leaves the setting
         // unchanged and the command still running.
-        if (!TryParseInput(input, out int n) || !IsValidEnabled(n))
-        {
-            ctx.Msg($"{Name}: dùng 0, 1, ON, hoặc OFF.");
+        if (!TryResolveInput(input, ctx.Settings, out int n) || !IsValidEnabled(n))
+        {
+            ctx.Msg($"{Name}: dùng 0, 1, ON, OFF, TOGGLE, DEFAULT, hoặc ?.");
             return CommandResult.Continue;
         }
 
@@ -58,8 +69,20 @@
     }
 
     /// <summary>
+    /// Lists the accepted input with the current status and keeps the command running. The settings
+    /// are only read, so an invalid stored value shows as the default but is not rewritten.
+    /// </summary>
+    public static CommandResult ReportHelp(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(FormatValueHelp());
+        ctx.Msg(FormatOptionHelp(ctx.Settings));
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
     /// Normalizes the stored value, sets the last-run flag, then echoes the resolved value and
-    /// redraws; Start, OnText and RunGriptips all end up here or in ReportCurrent.
+    /// redraws; OnText and RunGriptips end up here once a value is accepted.
     /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
@@ -126,6 +149,39 @@
             && IsValidEnabled(enabled);
     }
 
+    /// <summary>
+    /// Turns typed input into the value to store. TOGGLE and DEFAULT are handled here, and all other
+    /// input goes to TryParseInput. The settings are only read; the caller commits the value.
+    /// </summary>
+    public static bool TryResolveInput(string input, DraftingSettings settings, out int enabled)
+    {
+        string t = (input ?? "").Trim();
+        if (MatchesOption(t, ToggleKeyword, ToggleShortcut))
+        {
+            enabled = ToggleEnabled(settings);
+            return true;
+        }
+
+        if (MatchesOption(t, DefaultKeyword, DefaultShortcut))
+        {
+            enabled = DefaultEnabled;
+            return true;
+        }
+
+        return TryParseInput(t, out enabled);
+    }
+
+    private static bool MatchesOption(string input, string keyword, string shortcut)
+        => input.Equals(keyword, StringComparison.OrdinalIgnoreCase)
+            || input.Equals(shortcut, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Flips the resolved value rather than the raw one, so the result is always the opposite of
+    /// what the prompt shows, even when the stored value is invalid.
+    /// </summary>
+    public static int ToggleEnabled(DraftingSettings settings)
+        => ResolveEnabled(settings) == 1 ? 0 : 1;
+
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
     public static string FormatEnabled(int enabled) => enabled switch
@@ -143,6 +199,22 @@
         => $"GRIPTIPS hiện tại: enabled={ResolveEnabled(settings)} ({(ResolveEnabled(settings) == 1 ? "on" : "off")}), " +
            $"lastRun={(settings.GriptipsLastRun ? "true" : "false")}";
 
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        string current = ResolveEnabled(settings).ToString(CultureInfo.InvariantCulture);
+        return $"GRIPTIPS (0=off, 1=on, ON/OFF, Toggle/Default/?) <{current}>:";
+    }
+
+    public static string FormatValueHelp()
+        => "GRIPTIPS: 0 hoặc OFF = tắt, 1 hoặc ON = bật.";
+
+    /// <summary>
+    /// Names the state each option would lead to, so the user sees the effect before choosing.
+    /// </summary>
+    public static string FormatOptionHelp(DraftingSettings settings)
+        => $"GRIPTIPS: {ToggleKeyword} ({ToggleShortcut}) = đổi sang {FormatEnabled(ToggleEnabled(settings))}, " +
+           $"{DefaultKeyword} ({DefaultShortcut}) = đặt về {FormatEnabled(DefaultEnabled)}.";
+
     public static string FormatRecorded(DraftingSettings settings)
         => $"GRIPTIPS = {ResolveEnabled(settings)}.";
 }
